Right now the chat panel only works if the site loads on the first try and its page never dies. If the computer is offline or the site is unreachable, the panel shows a bare browser error page. It never tries again, and because the window has no frame it cannot even be dragged or closed from that page.

A crashed page also leaves the panel thinking it is ready. So does any navigation away from the chat page, such as sign-in. Chat and voice commands sent in those states are silently lost.

If WebView2 setup fails once, reopening the panel never retries.

The panel should recover by itself. It should also keep the user's command until the chat page can act on it.

The panel's life today runs on one load. Init creates the WebView2 environment, wires its handlers and calls Navigate on the home page once. After that, nothing in the panel ever navigates on its own. NavigationCompleted is only looked at in self-test mode, where a failed load triggers Shot. In normal use, a failure leaves whatever error page the browser draws.

That is worse than it sounds, because the window is borderless. Moving it relies on the page posting "drag", and hiding it on the page posting "hide". A browser error page does neither. The user is left with an always-on-top rectangle whose only working parts are the edge resize from WndProc and the toggle from the bubble or hotkey. Nothing short of restarting the app brings the site back.

The second weakness is the ready flag. It is set when the page posts "ready" and is never cleared. Open sends commands straight through Js once ready is true.

Take a concrete case. The page loads and reports ready, then the user goes through a sign-in that navigates to an allowed google.com page. The user now picks "Sesli sohbet" from the bubble menu. Open("voice") sees ready true and runs "window.deskCmd && deskCmd('voice')" on a page with no deskCmd, so the command evaporates. The same happens after the renderer crashes: ExecuteScriptAsync fails, Js swallows the exception, and pending is never used.

With the change, ready drops to false as soon as a new document starts loading. Open("voice") then stores "voice" in pending, and the chat page delivers it when it posts "ready" again. That is exactly the path Open already uses before the first load.

For that reset I want ContentLoading rather than NavigationStarting. NavigationStarting also fires for links the panel cancels and hands to the browser. Clearing ready there would leave the old page in place with ready false and no second "ready" ever coming, so every later command would queue forever. ContentLoading fires only when a new document really replaces the old one, including error pages. It does not fire for same-document changes. So ready tracks whether the current document is one that has reported in.

For failures, I would rather show a small built-in page than leave the browser's error page. That page is loaded with NavigateToString and matches the panel's dark background, 13, 15, 23, as #0d0f17. It has a top strip that posts "drag" on a left mouse-down and a close button that posts "hide". Both messages go through the handlers that already exist.

It also explains what happened and offers a "Tekrar dene" button that posts a new "retry" message. The message handler treats "retry" like the other plain-string commands. Any page sending it can do no more than reload the home page, which is harmless.

NavigationCompleted needs care. When the panel cancels an external link in NavigationStarting, or a newer navigation supersedes an older one, the older one completes with IsSuccess false and WebErrorStatus OperationCanceled. Those are not outages and must not replace a working page with the offline page, so they are ignored.

The offline page itself also completes successfully. A plain "success clears offline" rule would undo the offline state the moment it is shown. So I check core.Source: only a successful load whose source is http or https ends the offline state, stops the timer and resets the wait. The string page never has such a source.

Self-test mode keeps its exact behaviour: a failed load calls Shot, and nothing else happens on that path. A failed run still ends with a capture or error.txt, not an endless retry loop.

Retrying runs on a single Windows Forms timer that fires once. Its Tick calls Retry, which stops the timer and navigates to the home address; that address moves into a constant so the first load and every retry use the same string. Each time the offline page is shown, the timer starts with the current wait, and the wait doubles up to a minute. From 5000 ms the automatic tries come after 5, 10, 20, 40 and then 60 seconds, and stay at 60 until the site loads again.

A fixed short interval would hammer a dead site. A fixed long one would make a brief drop feel broken. Two extra triggers cut the wait when it matters. NetworkChange.NetworkAvailabilityChanged reports a regained connection on a worker thread, so the handler marshals to the UI thread with BeginInvoke and retries only if the panel is still offline. And Open, when it finds the page not ready while offline, retries at once: the user bringing the panel forward is a clear sign they want it now.

The network subscription is made in Init, after the core exists, not in the constructor. Panels that are only constructed, as in size checks, never hook the static event. A Dispose override unhooks it and disposes the timer, so a disposed form is never called back.

Renderer crashes come through ProcessFailed. For RenderProcessExited and RenderProcessUnresponsive, the document is gone or stuck, so I send them through the same path: the offline page with its own reason text, then the scheduled retry. NavigateToString gets a fresh renderer. Browser-process loss is a different beast that would need the control rebuilt, and I leave it alone here.

The last gap is in Init's failure branch. It shows the message box and returns, but initStarted stays true. Open keeps calling Init while CoreWebView2 is null, and Init returns immediately, so the panel stays blank until the app restarts, even after the runtime is installed. Clearing initStarted before that return lets the next Open try again. The catch is that the prompt appears again on each Open while the runtime is still missing; I think that is the honest behaviour. The field's comment and the file header need a sentence each so they no longer claim otherwise.

For tests, a few behaviours should be pinned down. A failed main navigation outside self-test mode should leave the offline page showing and the timer running. A cancelled navigation should leave the current page and ready untouched. Two failures in a row should give waits of 5000 and then 10000. After a page reload, Open("chat") should queue rather than run, and it should run exactly once when "ready" arrives. Existing calls such as Open(null), Open("chat") and the default Size comparison behave as before, because none of them touch the failure paths.

@@ -5,10 +5,13 @@
  * delivers it. Init sets up WebView2, loads a fixed set of hosts inside the panel while sending
  * other links to the default browser, and handles the page's string messages. The window size is
  * stored in logical pixels, and in self-test mode Shot saves page state and a screenshot, then
- * exits.
+ * exits. When the site cannot be loaded or its page dies, the panel shows a built-in offline page
+ * that can still be moved and closed, and loads the site again after growing waits, when the
+ * network returns, or when the user asks.
  */
 using System;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -35,9 +38,23 @@
     bool shotDone;
     /// <summary>
     /// Stops a second Open from starting WebView2 setup again while the first async setup is still
-    /// running.
+    /// running; a failed setup clears it so that the next Open tries again.
     /// </summary>
     bool initStarted;
+    /// <summary>
+    /// True while the built-in offline page stands in for the site; a successful load of a real
+    /// web page clears it.
+    /// </summary>
+    bool offline;
+    /// <summary>Fires once to load the site again after a failure.</summary>
+    readonly Timer retryTimer = new Timer();
+    /// <summary>
+    /// Wait before the next automatic retry; it doubles after every failure up to RetryMaxMs and
+    /// returns to RetryFirstMs after a successful load.
+    /// </summary>
+    int retryMs = RetryFirstMs;
+    const int RetryFirstMs = 5000, RetryMaxMs = 60000;
+    const string Home = "https://weltemex.example/";
 
     [DllImport("dwmapi.dll")] static extern int DwmSetWindowAttribute(IntPtr h, int a, ref int v, int s);
     [DllImport("user32.dll")] static extern bool ReleaseCapture();
@@ -76,6 +93,17 @@
         // Losing focus asks the bubble to redraw, presumably so it can reflect that the panel is
         // no longer active.
         Deactivate += (s, e) => { if (Bubble != null) Bubble.Render(); };
+        retryTimer.Tick += (s, e) => Retry();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            NetworkChange.NetworkAvailabilityChanged -= OnNetwork;
+            retryTimer.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -141,7 +169,9 @@
         // The first Open before WebView2 exists starts Init; the command is delivered later by the
         // "ready" message handler.
         if (wv.CoreWebView2 == null) { pending = cmd ?? pending; Init(); return; }
-        if (!ready) { pending = cmd ?? pending; return; }
+        // While the offline page is up, opening the panel counts as a request to try again; the
+        // command waits for the site's "ready" as usual.
+        if (!ready) { pending = cmd ?? pending; if (offline) Retry(); return; }
         wv.Focus();
         // Any command other than "voice", including null, is sent as "chat".
         Js(cmd == "voice" ? "voice" : "chat");
@@ -161,6 +191,57 @@
     {
         try { wv.CoreWebView2.ExecuteScriptAsync("window.deskCmd && deskCmd('" + cmd + "')"); } catch { }
     }
+
+    /// <summary>
+    /// Loads the home page again; its "ready" message then delivers any waiting command, and a new
+    /// failure brings the offline page back with a longer wait.
+    /// </summary>
+    void Retry()
+    {
+        retryTimer.Stop();
+        if (wv.CoreWebView2 == null) return;
+        try { wv.CoreWebView2.Navigate(Home); } catch { }
+    }
+
+    /// <summary>
+    /// Replaces a failed or dead page with the built-in offline page and schedules the next
+    /// automatic retry.
+    /// </summary>
+    void ShowOffline(string why)
+    {
+        ready = false;
+        offline = true;
+        try { wv.CoreWebView2.NavigateToString(OfflinePage.Replace("{why}", why)); } catch { }
+        retryTimer.Interval = retryMs;
+        retryTimer.Start();
+        retryMs = Math.Min(retryMs * 2, RetryMaxMs);
+    }
+
+    // Windows reports a regained connection on a worker thread; the retry runs on the UI thread.
+    void OnNetwork(object s, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable || !IsHandleCreated) return;
+        try { BeginInvoke((Action)(() => { if (offline) Retry(); })); } catch { }
+    }
+
+    // The strip at the top posts "drag" and the cross posts "hide", so the borderless window can
+    // still be moved and closed while the site is unreachable.
+    const string OfflinePage =
+        "<!doctype html><html><head><meta charset='utf-8'><style>" +
+        "html,body{margin:0;height:100%;background:#0d0f17;color:#c9cdd9;font:14px 'Segoe UI',sans-serif}" +
+        "#bar{height:36px;display:flex;justify-content:flex-end;align-items:center;padding:0 8px;cursor:default}" +
+        "#bar button{background:none;border:0;color:#8a90a2;font-size:18px;cursor:pointer}" +
+        "main{display:flex;flex-direction:column;align-items:center;justify-content:center;height:calc(100% - 36px);" +
+        "text-align:center;padding:0 24px;box-sizing:border-box}" +
+        "main button{margin-top:16px;padding:8px 20px;border:0;border-radius:6px;background:#3b5bdb;color:#fff;font-size:14px;cursor:pointer}" +
+        "</style></head><body>" +
+        "<div id='bar'><button id='x' title='Kapat'>&#x2715;</button></div>" +
+        "<main><p>{why}</p><p>Bağlantı geri geldiğinde sohbet kendiliğinden açılır.</p>" +
+        "<button id='r'>Tekrar dene</button></main>" +
+        "<script>var p=function(m){window.chrome.webview.postMessage(m)};" +
+        "document.getElementById('bar').onmousedown=function(e){if(e.button==0&&e.target.id!='x')p('drag')};" +
+        "document.getElementById('x').onclick=function(){p('hide')};" +
+        "document.getElementById('r').onclick=function(){p('retry')};</script></body></html>";
 
     public void Follow()
     {
@@ -197,6 +278,9 @@
             {
                 Process.Start("https://developer.microsoft.com/microsoft-edge/webview2/");
             }
+            // Setup did not finish, so the next Open may try again, for example after the runtime
+            // has been installed.
+            initStarted = false;
             return;
         }
         var core = wv.CoreWebView2;
@@ -240,11 +324,23 @@
             e.Cancel = true;
             Process.Start(u.AbsoluteUri);
         };
+        // A new document replaces the page that reported "ready", so commands wait in pending
+        // until the new one reports in; cancelled and same-page navigations do not get here.
+        core.ContentLoading += (s, e) => { ready = false; };
+        // A crashed or hung page cannot run commands; it is replaced by the offline page and
+        // loaded again like any other failure.
+        core.ProcessFailed += (s, e) =>
+        {
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited ||
+                e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                ShowOffline("Sayfa yanıt vermeyi bıraktı.");
+        };
         core.WebMessageReceived += (s, e) =>
         {
             // Reading a non-string message throws, so such messages are ignored.
             string m; try { m = e.TryGetWebMessageAsString(); } catch { return; }
             if (m == "hide") { Hide(); return; }
+            if (m == "retry") { Retry(); return; }
             // Releasing capture and sending a non-client left-button-down on the caption makes the
             // system move the borderless window as though its title bar were dragged.
             if (m == "drag") { ReleaseCapture(); SendMessage(Handle, 0xA1, (IntPtr)0x2, IntPtr.Zero); return; }
@@ -262,10 +358,26 @@
             if (m.StartsWith("open:") && Uri.TryCreate(m.Substring(5), UriKind.Absolute, out u) && u.Scheme == "https")
                 Process.Start(u.AbsoluteUri);
         };
-        // In self-test mode a failed load still produces a capture, so the run ends instead of
-        // waiting for "ready".
-        core.NavigationCompleted += (s, e) => { if (App.SelfTest != null && !e.IsSuccess) Shot(); };
-        core.Navigate("https://weltemex.example/");
+        core.NavigationCompleted += (s, e) =>
+        {
+            // In self-test mode a failed load still produces a capture, so the run ends instead of
+            // waiting for "ready"; there is no offline page or retry there.
+            if (App.SelfTest != null) { if (!e.IsSuccess) Shot(); return; }
+            if (e.IsSuccess)
+            {
+                Uri src;
+                // The offline page itself also completes successfully; only a real web page ends
+                // the offline state and restarts the waits from the shortest one.
+                if (Uri.TryCreate(core.Source, UriKind.Absolute, out src) && (src.Scheme == "https" || src.Scheme == "http"))
+                { offline = false; retryMs = RetryFirstMs; retryTimer.Stop(); }
+                return;
+            }
+            // Navigations this panel cancels itself, or that a newer one replaces, are not outages.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            ShowOffline("Sayfa yüklenemedi. İnternet bağlantınızı denetleyin.");
+        };
+        NetworkChange.NetworkAvailabilityChanged += OnNetwork;
+        core.Navigate(Home);
     }
 
     async void Shot()
